Cut-scene segments that destroy, turn, animate or change the state of a named actor pick that actor when the segment begins, even if a delay has to pass first. An actor that appears during the delay is missed, one that goes away is still used, and a turn starts from an outdated rotation. These segments should go by the scene as it is when their delay ends. Assigned references still win, and the player fallbacks stay. A segment with nothing to act on, or a player told to face itself, then finishes after its delay instead of right at the start.

The segments here have two moments: OnBegin, and the first Tick that finds _currentDelay used up. The work happens at the second, but the choice of actor happens at the first. With no delay the two are close together and nobody notices. With a delay of a few seconds the segment acts on a picture of the scene that is that many seconds old, and cut scenes are exactly where actors come and go in such a window.

The plainest failure is a late arrival. Take a play-animation segment with a delay of 1.5 seconds and the name "Guard", where the guard is registered one second in. Today GetActorByName runs in OnBegin, returns nothing, and isFinished becomes true, so the clip never starts although the guard is there in good time. If the lookup waits until the delay is over, the same segment finds the guard and cross-fades the clip on him.

The turning segment fails more visibly, because a missed name does not end it. It falls back to ActorManager.Player. With the same late guard, a faceToward that is some other transform and the same delay, the present lines settle on the player in OnBegin and later swing the player round in the middle of the scene. The fallback itself is deliberate and I keep it, but it should only apply when the name is still unknown at the moment the turn is due.

Turning also has a problem when the actor was there all along. _originalRot and _targetRot are captured in OnBegin. Say the actor faces yaw 0 when the segment begins, drifts to yaw 90 during a two-second delay, and should end at yaw 180. The slerp starts from the stored 0, so the actor jumps back from 90 to roughly 0 and then turns. Capturing on the first tick after the delay makes the turn run from 90 to 180. The target direction gains in the same way, since it depends on both positions.

The opposite case is an actor that disappears during the delay. The destroy segment takes its reference in OnBegin and later reads actorToDestroy.gameObject without another check. If something else has destroyed that object in the meantime, that access throws and isFinished is never reached. When I look at the field after the delay, a destroyed Unity object compares equal to null, so the segment tries the name once more and, failing that, simply finishes.

One alternative is to keep the lookup in OnBegin and repeat it later only if it failed. That would rescue late arrivals but leave the outdated rotation and the vanished actor as they are, and the player fallback would need a marker saying whether it was a real choice. Another is a common base class that owns the delay and the lookup. The segments want different things, though: an Enemy, a NonCombatActor, an Animation, or an actor with a fallback. A shared type would mostly carry special cases, and anything that enumerates segment types would have to learn to skip it. Moving each lookup to where its result is used is smaller and easier to read.

For the four segments that act once, the lookup can sit directly in the branch that runs after the delay. Their OnBegin overrides then do nothing beyond calling the base, so they can go, and the inherited method runs as before. Turning is different because it lasts several ticks and must capture its start only once. It needs a small flag, cleared in OnBegin so that a segment that is begun again captures afresh, and a private method that settles actor, target and rotations and says whether there is a turn to make.

I want the turn to start in the same tick that settles it, not one later. With a _currentDelay of 2 and ticks of 0.5, four ticks use up the delay and the fifth performs the first slerp step today. It still does afterwards, because the setup runs just before that step. A timeToTurn of 0 still sets _targetRot on that same tick, since _currentRotateTime is then 0 and the final branch is taken.

The timing of the empty cases does change, and it has to. An unknown name now ends the segment on the first tick after the delay, because until then the name may still turn up. The player facing itself moves along with it: whether the actor is the player can depend on the name, so that too is only known once the delay has passed. If a cut scene waits for each segment in turn, which it probably does for at least some of them, a scene with a misspelt name and a long delay will run longer by that delay. I consider that right, as the delay is part of the authored timing.

The casts deserve a word. Naming something that is not an Enemy throws InvalidCastException, and the NPC segment behaves the same way for a NonCombatActor. I keep both casts as they are, so the mistake stays loud, but the exception now comes out of Tick after the delay rather than out of OnBegin. A state segment with neither a reference nor a name still fails on the GoToState call, as it does now. That is an authoring error and not part of this change.

I also leave alone that the found actor is written back to the public field. It means a segment that runs a second time reuses what it found the first time as long as that object still exists, including a player chosen as fallback. That is how the fields behave today, and changing it would be a separate decision about replayed scenes. The play-animation delay likewise keeps counting with Time.deltaTime, which is odd but has nothing to do with which actor is picked.

Existing callers should see no difference when their actors are in place. The cut-scene tests turn "Neznarf" over 0.3 seconds, play "Talk" on him, spawn "Ambusher" before sending it to "leash", and destroy it by name. None of them sets a delay in those initialisers, and each name should be known by the first tick that acts. What I still have to check is that nothing reads the public actor, anim, enemy or npc fields between OnBegin and the end of the delay, since they now stay empty for that stretch when only a name is given.

The comments need care too. The header says names are usually resolved once in OnBegin, which stops being true, and the note about the player facing itself says the segment ends at once. Both should describe the new moment. Short summaries on the animation and state segments are worthwhile as well, because an author who sets a delay and a name together needs to know which moment counts.

Tests should pin the moment rather than the mechanics. One begins a delayed state segment, registers the enemy while the delay is running, and expects the state to be entered. One removes and destroys the named actor during the delay of a destroy segment and expects it to finish without an exception. One rotates the actor during the delay of a turn and expects the first step to start from the new rotation. A last one gives an unknown name with a delay and expects isFinished to be false until the delay is over and true on the next tick.

@@ -2,8 +2,10 @@
  * Cut-scene steps that act on actors: parenting one actor under another, destroying, turning,
  * animating, switching AI states and spawning. Each segment counts its _currentDelay down in Tick,
  * then does its work and sets isFinished. Actors come either from an assigned reference or by name
- * through ActorManager.GetInstance().GetActorByName, usually resolved once in OnBegin. Several
- * segments fall back to ActorManager.Player when no name is given or the name is not found.
+ * through ActorManager.GetInstance().GetActorByName. Names are resolved when the delay has run out,
+ * not in OnBegin, so an actor that appears during the delay is found and one that goes away during
+ * it is not used. Several segments fall back to ActorManager.Player when no name is given or the
+ * name is not found.
  * Spawning segments hand the new actor to ActorManager through AddActiveActor.
  */
 using UnityEngine;
@@ -84,34 +86,33 @@
     public BaseActor actorToDestroy;
     public string uniqueActorName;
 
-    public override void OnBegin() {
-        base.OnBegin();
-
-        // A directly assigned actor wins; otherwise the name is resolved once here, and an empty
-        // name or failed lookup ends the segment before Tick acts.
-        if (actorToDestroy == null) {
-            if (!string.IsNullOrEmpty(uniqueActorName)) {
+    public override void Tick(float deltaTime) {
+        if (_currentDelay > 0) { _currentDelay -= deltaTime; }
+        else {
+            // A directly assigned actor wins; otherwise the name is resolved now. An assigned actor
+            // that was destroyed during the delay compares equal to null, so it is handled like a
+            // missing one.
+            if (actorToDestroy == null && !string.IsNullOrEmpty(uniqueActorName)) {
                 actorToDestroy = ActorManager.GetInstance().GetActorByName(uniqueActorName);
-                if (actorToDestroy == null) { isFinished = true; }
-            }
-            else { isFinished = true; }
-        }
-    }
-
-    public override void Tick(float deltaTime) {
-        if (_currentDelay > 0) { _currentDelay -= deltaTime; }
-        else {
-            // The actor is unregistered before Destroy, which Unity carries out at the end of the
-            // frame.
-            ActorManager.GetInstance().RemoveActiveActor(actorToDestroy);
-            Destroy(actorToDestroy.gameObject);
-            isFinished = true;
-        }
-    }
-}
-
-/// <summary>
-/// Turns an actor to face a transform over timeToTurn seconds.
+            }
+
+            // With an empty name or a failed lookup there is nothing to destroy and the segment
+            // just finishes.
+            if (actorToDestroy != null) {
+                // The actor is unregistered before Destroy, which Unity carries out at the end of
+                // the frame.
+                ActorManager.GetInstance().RemoveActiveActor(actorToDestroy);
+                Destroy(actorToDestroy.gameObject);
+            }
+            isFinished = true;
+        }
+    }
+}
+
+/// <summary>
+/// Turns an actor to face a transform over timeToTurn seconds. The actor, the target and both
+/// rotations are settled when the delay has passed, so the turn starts from the way the actor faces
+/// at that moment.
 /// </summary>
 public class CutSceneSegment_FaceActorToward : CutSceneSegment {
     public BaseActor actor;
@@ -122,10 +123,18 @@
     private Quaternion _originalRot;
     private Quaternion _targetRot;
     private float _currentRotateTime;
+    private bool _turnStarted;
 
     public override void OnBegin() {
         base.OnBegin();
-
+        _turnStarted = false;
+    }
+
+    /// <summary>
+    /// Settles who turns, toward what and between which rotations. Returns false when there is no
+    /// turn to make.
+    /// </summary>
+    private bool BeginTurn() {
         // With no reference, the named actor is used, falling back to the player when the name is
         // empty or not found; faceToward defaults to the player's transform.
         if (actor == null) {
@@ -140,22 +149,32 @@
             faceToward = ActorManager.Player.transform;
         }
 
-        // The player cannot turn toward itself, so this case ends the segment at once.
+        // The player cannot turn toward itself, so in this case there is no turn and Tick ends the
+        // segment.
         if (actor == ActorManager.Player && faceToward == ActorManager.Player.transform) {
-            isFinished = true;
-            return;
-        }
-
-        // Start and end rotations are captured here, so if faceToward moves during the turn, the
-        // turn does not follow it.
+            return false;
+        }
+
+        // Start and end rotations are captured here, once per turn. Movement during the delay is
+        // therefore taken into account, but if faceToward moves during the turn, the turn does not
+        // follow it.
         _originalRot = actor.transform.rotation;
         _targetRot = Quaternion.LookRotation(Vector3.Normalize(faceToward.position - actor.transform.position));
         _currentRotateTime = timeToTurn;
-    }
-
-    public override void Tick(float deltaTime) {
-        if (_currentDelay > 0) { _currentDelay -= deltaTime; }
-        else {
+        _turnStarted = true;
+        return true;
+    }
+
+    public override void Tick(float deltaTime) {
+        if (_currentDelay > 0) { _currentDelay -= deltaTime; }
+        else {
+            // The first tick after the delay sets the turn up and then goes straight on with its
+            // first step.
+            if (!_turnStarted && !BeginTurn()) {
+                isFinished = true;
+                return;
+            }
+
             // The remaining time counts down from timeToTurn, and the slerp factor comes from
             // AI.FuzzyLogic.IsItMin over that remaining time in the range 0 to timeToTurn. When
             // the time runs out the rotation is set exactly to _targetRot, so a timeToTurn of 0
@@ -174,6 +193,10 @@
     }
 }
 
+/// <summary>
+/// Starts a clip on an assigned Animation, on the named actor or on the player. The actor is looked
+/// up when the delay has passed, so it may appear while the delay is still running.
+/// </summary>
 [System.Serializable]
 public class CutSceneSegment_PlayAnimation : CutSceneSegment {
     public Animation anim;
@@ -182,25 +205,24 @@
     public WrapMode wrapMode;
     public float animSpeed = 1.0f;
 
-    public override void OnBegin() {
-        base.OnBegin();
-
-        // Without a name the player's Animation component is used; a name that cannot be found
-        // ends the segment.
-        if (anim == null) {
-            if (!string.IsNullOrEmpty(uniqueActorName)) {
-                var act = ActorManager.GetInstance().GetActorByName(uniqueActorName);
-                if (act) anim = act.AnimationComponent;
-                else isFinished = true;
-            }
-            else { anim = ActorManager.Player.AnimationComponent; }
-        }
-    }
-
     public override void Tick(float deltaTime) {
         // This delay counts down with Unity's Time.deltaTime rather than the deltaTime argument.
         if (_currentDelay > 0) { _currentDelay -= Time.deltaTime; }
         else {
+            // Without a name the player's Animation component is used; a name that cannot be found
+            // by now ends the segment without playing anything.
+            if (anim == null) {
+                if (!string.IsNullOrEmpty(uniqueActorName)) {
+                    var act = ActorManager.GetInstance().GetActorByName(uniqueActorName);
+                    if (!act) {
+                        isFinished = true;
+                        return;
+                    }
+                    anim = act.AnimationComponent;
+                }
+                else { anim = ActorManager.Player.AnimationComponent; }
+            }
+
             // Animation.Stop rewinds the clip, so a clip that is already playing starts again from
             // the beginning.
             if (anim.IsPlaying(animationToPlay)) { anim.Stop(animationToPlay); }
@@ -232,48 +254,57 @@
     }
 }
 
+/// <summary>
+/// Sends one enemy into stateName. A named enemy is looked up when the delay has passed, so it may
+/// be spawned while the delay is still running.
+/// </summary>
 public class CutSceneSegment_PutEnemyInState : CutSceneSegment {
     public Enemy enemy;
     public string uniqueEnemyName;
     public string stateName;
 
-    public override void OnBegin() {
-        base.OnBegin();
-        // The name is only used when no enemy is assigned. The explicit cast requires the named
-        // actor to be an Enemy and throws InvalidCastException otherwise; a null result stays
-        // null.
-        if (enemy == null && !string.IsNullOrEmpty(uniqueEnemyName)) {
-            enemy = (Enemy)ActorManager.GetInstance().GetActorByName(uniqueEnemyName);
-            if (enemy == null) { isFinished = true; }
-        }
-    }
-
-    public override void Tick(float deltaTime) {
-        if (_currentDelay > 0) { _currentDelay -= deltaTime; }
-        else {
+    public override void Tick(float deltaTime) {
+        if (_currentDelay > 0) { _currentDelay -= deltaTime; }
+        else {
+            // The name is only used when no enemy is assigned. The explicit cast requires the named
+            // actor to be an Enemy and throws InvalidCastException otherwise; a null result stays
+            // null and ends the segment.
+            if (enemy == null && !string.IsNullOrEmpty(uniqueEnemyName)) {
+                enemy = (Enemy)ActorManager.GetInstance().GetActorByName(uniqueEnemyName);
+                if (enemy == null) {
+                    isFinished = true;
+                    return;
+                }
+            }
+
             enemy.GoToState(stateName);
             isFinished = true;
         }
     }
 }
 
+/// <summary>
+/// Sends one non-combat actor into stateName. A named actor is looked up when the delay has passed,
+/// as for enemies.
+/// </summary>
 public class CutSceneSegment_PutNPCInState : CutSceneSegment {
     public NonCombatActor npc;
     public string uniqueNPCName;
     public string stateName;
 
-    public override void OnBegin() {
-        base.OnBegin();
-        // As with enemies, the named actor must be a NonCombatActor or the cast throws.
-        if (npc == null && !string.IsNullOrEmpty(uniqueNPCName)) {
-            npc = (NonCombatActor)ActorManager.GetInstance().GetActorByName(uniqueNPCName);
-            if (npc == null) { isFinished = true; }
-        }
-    }
-
-    public override void Tick(float deltaTime) {
-        if (_currentDelay > 0) { _currentDelay -= deltaTime; }
-        else {
+    public override void Tick(float deltaTime) {
+        if (_currentDelay > 0) { _currentDelay -= deltaTime; }
+        else {
+            // As with enemies, the named actor must be a NonCombatActor or the cast throws, and a
+            // name that is still unknown ends the segment.
+            if (npc == null && !string.IsNullOrEmpty(uniqueNPCName)) {
+                npc = (NonCombatActor)ActorManager.GetInstance().GetActorByName(uniqueNPCName);
+                if (npc == null) {
+                    isFinished = true;
+                    return;
+                }
+            }
+
             npc.GoToState(stateName);
             isFinished = true;
         }
